When a section is created without a SortOrder, or with a negative one, it is stored with no position at all. Nothing then says where it belongs among the course's other sections, and a client that wants it last has to read the sections and work out the number itself. Such a section should go to the end of its course: after the highest existing position, or at 0 if no section there has one. An explicit non-negative SortOrder must still be stored as given. If the position cannot be determined, the section should still be created, without one, as today.

CreateSection writes SortOrder into sectionData only when the request carries a value that is not null and not negative. Every other request leaves the key out of the record, and the insert goes ahead without it. The existing comment says this openly, so it is deliberate, but the result is a section with no defined place. Anything that orders a course's sections by SortOrder then depends on how the database treats a missing value.

The natural meaning of "no position given" is "put it last", and the server is the better place to decide that. A client can do it only with an extra read and its own arithmetic, and each client would have to repeat the same rule. By this point CreateSection has a validated course id, so it has what it needs to look at the course's other sections.

I put the lookup in a private helper, GetNextSectionSortOrder, which calls GetSectionsByCourseId with a typed model instead of building a second provider request for the same records. Calling these methods with typed models is already normal in the program, since the import code calls CreateSection and DeleteSections that way. The alternative is to ask the database for only the top record, ordered descending. That reads less data, but it ties the helper to sorting options and to how the provider orders missing values. A course probably has few enough sections that scanning them is fine.

Take a course whose sections have SortOrder 0, 1 and 4. A request with a null SortOrder currently produces a record without that key. With the new code the helper finds 4 as the highest value and the record gets 5. A request with -1 takes the same path and also gets 5, because negative values already count as "not given" in the existing condition. A request with 2 passes that condition, so it stores 2 before and after, and the helper is not called.

The helper starts its maximum at -1, so a course with an empty section list gives 0, and so does a course whose sections all lack a position. Stored negative values never raise the maximum, and 0 still sorts after them. Values are parsed from their text form because the record dictionaries hold plain objects, and a null or non-numeric value is simply skipped. If a section already sits at int.MaxValue, the helper returns that same value instead of overflowing into a negative number, so the new section shares the last position.

Failure needs a clear decision. If the read does not succeed, or its data is not a sequence of dictionaries, the helper returns null and CreateSection leaves the key out, which is what happens now for every such request. I prefer that to refusing the insert, because a missing position is a smaller problem than a lost section. The dictionary shape is probably right, since the course check handles a single record as a Dictionary<string, object>, but it still has to be checked against what the provider returns for several records. It also needs checking whether an empty result counts as success, because otherwise the first section of a course would keep having no position.

There are two costs. Requests without a usable SortOrder now make one more database call before the insert, and an import that omits positions would pay it for each section. Two simultaneous creates for the same course can also read the same maximum and store the same number. Preventing that would need a transaction or a constraint in the database, and equal positions are still more useful than none, so I accept it. The method summary has to mention the new step and say that it never stops the creation, and the header sentence about every method taking an untyped request should cover only public methods, because the helper takes a Guid.

Tests should pin down the record handed to the insert: 5 for null and for -1 with positions 0, 1 and 4, an unchanged 2 when 2 is sent, 0 for an empty course, and no SortOrder key when the read fails while the section is still inserted. A mixed course, where one section has no position and another has 3, should give 4.

@@ -1,5 +1,5 @@
 /*
- * Handles instructor-link removal and course-section reads and writes. Every method takes an
+ * Handles instructor-link removal and course-section reads and writes. Every public method takes an
  * untyped request object, turns it into a typed model with ActionHelper, and rejects bad input
  * before any database work. It then builds a TalteRexComponentActionRequest for a
  * database provider action and runs it through _componentContext.Actions.RunAction. The provider's
@@ -199,9 +199,10 @@
     }
     /// <summary>
     /// Runs its steps in a fixed order: validate the course id and title, resolve the current user,
-    /// confirm the course exists, normalize the content status, build the record, insert it, then
-    /// invalidate the cache. Each check returns early, so nothing is written when any earlier step
-    /// fails.
+    /// confirm the course exists, normalize the content status, build the record, pick a position
+    /// when the request has none, insert it, then invalidate the cache. Each check returns early, so
+    /// nothing is written when one of them fails. The position lookup is not a check: when it finds
+    /// no answer, the section is stored without a position.
     /// </summary>
     public async Task<APIResult> CreateSection(object obj)
     {
@@ -268,11 +269,20 @@
                 { "IsPreview", requestData?.IsPreview ?? false },
                 { "IsRequired", requestData?.IsRequired ?? true }
             };
-            // SortOrder is written only when it is present and not negative. A value of 3 is
-            // stored as 3, while null or -1 leaves the key out of the record entirely.
+            // A SortOrder that is present and not negative is stored as given. Null or a negative
+            // value such as -1 places the section after the last one of the course. The key is left
+            // out of the record only when that position cannot be determined.
             if (requestData?.SortOrder != null && requestData?.SortOrder >= 0)
             {
                 sectionData.Add("SortOrder", requestData?.SortOrder ?? 0);
+            }
+            else
+            {
+                int? nextSortOrder = await GetNextSectionSortOrder(requestData!.Course);
+                if (nextSortOrder != null)
+                {
+                    sectionData.Add("SortOrder", nextSortOrder.Value);
+                }
             }
             var action = new TalteRexComponentActionRequest
             {
@@ -297,6 +307,33 @@
         {
             return ErrorCodes.Get().Generic().GENERIC.GetAPIResult($"Failed to create section: {ex.Message}");
         }
+    }
+    /// <summary>
+    /// Returns the SortOrder that places a new section last in the course: one above the highest
+    /// stored value, or 0 when no section has a position yet. Returns null when the sections of the
+    /// course cannot be read.
+    /// </summary>
+    private async Task<int?> GetNextSectionSortOrder(Guid course)
+    {
+        APIResult result = await GetSectionsByCourseId(new GetSectionsByCourseIdModel { Course = course });
+        if (result.Success == false || result.Data is not IEnumerable<Dictionary<string, object>> sections)
+        {
+            return null;
+        }
+        // Sections without a readable SortOrder are skipped, and negative values never raise the
+        // maximum.
+        int highest = -1;
+        foreach (Dictionary<string, object> section in sections)
+        {
+            if (section.TryGetValue("SortOrder", out object? value)
+                && int.TryParse(value?.ToString(), out int sortOrder)
+                && sortOrder > highest)
+            {
+                highest = sortOrder;
+            }
+        }
+        // At int.MaxValue the last position is shared, because adding one would overflow.
+        return highest < int.MaxValue ? highest + 1 : highest;
     }
     public async Task<APIResult> UpdateSection(object obj)
     {
